The card-terminal tests hide the real cause when a step goes wrong. A sale, refund, void or balance query that ends with the wrong result reports only two numbers, although the provider leaves a message explaining itself. A receipt without the expected number, or a sale that leaves no order number, goes unnoticed until the following refund is refused, so the wrong step gets the blame. One partial-refund check even passes when the refund yields no order number. Each test should fail at the step that broke and say why, without losing any existing check.

These tests are chains. A sale runs, something it produced is picked up, and that value becomes the code of a second Km_PayFun that refunds or voids. In a chain the useful failure is the first one, and the present lines often miss it or report it poorly. I see three separate causes.

The first is the result checks. Every step is wrapped as Assert.Equal(1, fun.UnionPay_Sale()) or the same with UnionPay_Return, UnionPay_Balance or UnionPay_Recall. When a provider refuses, the test says it expected 1 and got -1 and nothing else. The reason is probably in fun.UnionParm.msg, since the tests already compare that field with texts such as 退货失败退货金额超过可退金额 and 退款成功. It simply never reaches the person reading the failure.

The second is Receipt. It runs a regular expression over the printed file and returns group 1, and its own comment says an absent label gives an empty string. Suppose the g2 sale prints a date of 20240501 but no 参考号. Then refNo is empty, and both refunds are asked for with the code "/20240501". The 12.35 refund is probably refused, so the -1 check is satisfied for the wrong reason, and the test stops at the message comparison. Whoever reads that starts looking at the refund, while the fault lies in the sale's receipt.

With the new Receipt the same sale stops the test at once. The match is tested for success, and the failure reads "no 参考号 on the receipt:" followed by the whole printed text. That text matters: a renamed label, a missing space after the colon or a value that is not digits can all be recognised from it without running anything again. When the label is there, the returned digits are the ones returned today, because the pattern does not change.

The third is CardNo. Four tests read the order number from it with no check that it holds anything. In the jh2 test an empty CardNo goes straight into the refund and shows up there as a refusal. The lsy2 test is better off, because its StartsWith on P0001 already rejects an empty value, but I want all four to read the order number the same way, so it goes through the same check.

The yc test has an actual hole. It ends with Assert.NotEqual(orderNo, fun.UnionParm.CardNo), and its comment says the partial refund must yield a different order number. If the sale gives "A1001" and the refund leaves CardNo empty, the two strings differ and the test passes. Under the new lines the refund's CardNo has to hold something before it is compared, so that case fails with "refund left no order number in CardNo". If the refund gives "A1002", the test passes as before. The comment there needs to say why the extra condition exists, or the next reader will take it for noise.

For the results I add CheckResult, which takes the expected and actual codes, the name of the step and the Km_PayFun. It uses Assert.True with a message, because Assert.Equal as used here has no place for one. The comparison is still exact equality with 1 or -1, so nothing is loosened. The step runs while the arguments are evaluated, and msg is read inside the helper afterwards, so the text belongs to the state after the step. Reading msg at the call site, ahead of the step in the argument list, would show the old one.

Sell and Refund sit on top of it, since most tests want a successful sale and then a successful refund. Both return the instance they are given, which lets a test write Sell(Card(...)) and go on to read PayMemo, CardNo or the receipt from the same object. I considered one method that runs the entire chain with the second code supplied by a delegate. The tests differ too much in the middle for that: g2 needs a refused refund between the two steps, jh2 checks the stored work key, and glyh2 voids where the others refund. Small steps keep each test readable from top to bottom.

The void stays a direct call to fun.UnionPay.UnionPay_Recall(fun.UnionParm), as its comment explains, with CheckResult around it. It is used twice in a single test, once expecting 1 and once expecting -1, so a wrapper of its own would hide that contrast. The two calls share one parameter object. If the second void wrongly succeeds, the message shown may therefore be one left over from the first, and whether the provider refreshes it still has to be checked. The step name, "second void of the same trace", settles which call failed in any case.

The receipt file deserves its own check. If PrintFile is empty or points at nothing, File.ReadAllText throws an argument or file exception that says little about the terminal. PrintedText tests File.Exists first, which is simply false for null or an empty path, and fails with the path and the provider's message. Receipt uses it, and so does the search for 退货/REFUND after the g2 refund, so both reads behave alike. A relative path still resolves against the working folder exactly as it does in the direct read.

For order numbers I use IsNullOrWhiteSpace. A CardNo of nothing but blanks is no more usable as a refund code than an empty one, and fixed-width terminal answers make blanks a plausible way to go wrong. The value itself is returned untrimmed. The refund has to receive precisely what the sale left, and trimming in the test could cover up a provider that forgets to do so.

I leave alone what these lines do not settle. They do not say what a second g2 refund of the same sale returns, nor which message a repeated void gives, so I add no expectation about either. For jh2 and lsy2 the refund's CardNo is not checked today and no comment there promises anything about it, so only the sale's is required. In yc and g8 the refund's number is already part of what the test claims, which is why both sides are checked there.

All existing expectations stay: the refused 12.35 refund and its text, the payment names, the stored key, the P0001 and R prefixes, and the final messages. Amounts, codes and settings do not change either, so the providers are driven exactly as before. The note that 1 means success and -1 failure moves from the g2 test to CheckResult, where it serves every test, and the header comment gains a sentence on how a failing step reports itself.

Since this is all test code, the tests themselves are what pins it down. Every sale and every receipt read goes through the new steps, so a helper that is too strict for a good run would show itself immediately. The place I would look at first is the yc refund, because that is a condition that can newly fail where the old lines passed. If it does, the provider is leaving out a number that the test's own comment already expects.

@@ -4,8 +4,9 @@
  * step builds a fresh Km_PayFun through Card, which writes any ini pairs and sets amount and code
  * through the base class, then fills till, cashier and app folder. Values the second call needs,
  * such as reference number and date, order number or trace number, are taken from the first call's
- * receipt or CardNo and passed as the code of the new instance. The working folder is switched to
- * the test assembly's folder in the constructor.
+ * receipt or CardNo, checked to be there, and passed as the code of the new instance. A step that
+ * ends with another result than expected fails with the provider's own message. The working folder
+ * is switched to the test assembly's folder in the constructor.
  */
 using System;
 using System.IO;
@@ -49,28 +50,78 @@
             return fun;
         }
 
+        /// <summary>
+        /// Checks a step's result: 1 means success and -1 failure. On a mismatch the test fails with
+        /// the step's name and the message the provider left.
+        /// </summary>
+        private static void CheckResult(int expected, int actual, string step, Km_PayFun fun)
+        {
+            Assert.True(expected == actual,
+                step + " returned " + actual + " instead of " + expected + ", message: " + fun.UnionParm.msg);
+        }
+
+        /// <summary>
+        /// Runs the sale, which has to succeed, and returns the same instance for its receipt or CardNo.
+        /// </summary>
+        private static Km_PayFun Sell(Km_PayFun fun)
+        {
+            CheckResult(1, fun.UnionPay_Sale(), "sale", fun);
+            return fun;
+        }
+
+        /// <summary>
+        /// Runs the refund, which has to succeed, and returns the same instance.
+        /// </summary>
+        private static Km_PayFun Refund(Km_PayFun fun)
+        {
+            CheckResult(1, fun.UnionPay_Return(), "refund", fun);
+            return fun;
+        }
+
+        /// <summary>
+        /// The order number the step left in CardNo, exactly as it stands there; fails when there is none.
+        /// </summary>
+        private static string OrderNo(string step, Km_PayFun fun)
+        {
+            string orderNo = fun.UnionParm.CardNo;
+            Assert.False(string.IsNullOrWhiteSpace(orderNo),
+                step + " left no order number in CardNo, message: " + fun.UnionParm.msg);
+            return orderNo;
+        }
+
+        /// <summary>
+        /// The whole text of the receipt the provider printed; fails when there is no such file.
+        /// </summary>
+        private static string PrintedText(Km_PayFun fun)
+        {
+            string file = fun.UnionParm.PrintFile;
+            Assert.True(File.Exists(file),
+                "no receipt printed at \"" + file + "\", message: " + fun.UnionParm.msg);
+            return File.ReadAllText(file);
+        }
+
         private static string Receipt(Km_PayFun fun, string label)
         {
-            // Returns the digits after "label: " on the printed receipt, or an empty string when
-            // the label is absent, since an unmatched group's Value is empty.
-            return Regex.Match(File.ReadAllText(fun.UnionParm.PrintFile), label + @": (\d+)").Groups[1].Value;
+            // Returns the digits after "label: " on the printed receipt. An absent label fails here,
+            // with the receipt's text, and not later in the step that needs the number.
+            string text = PrintedText(fun);
+            Match match = Regex.Match(text, label + @": (\d+)");
+            Assert.True(match.Success, "no " + label + " on the receipt:" + Environment.NewLine + text);
+            return match.Groups[1].Value;
         }
 
         [Fact]
         public void G2CardSaleThenRefundByReferenceAndDate()
         {
-            Km_PayFun fun = Card("Km_UnionPayg2", 12.34, "");
-            // 1 means success and -1 failure, as the refund checks below show.
-            Assert.Equal(1, fun.UnionPay_Sale());
+            Km_PayFun fun = Sell(Card("Km_UnionPayg2", 12.34, ""));
             string refNo = Receipt(fun, "参考号"), date = Receipt(fun, "日期");
             // Refunding one cent more than the 12.34 sale, by "reference/date", must be refused
             // with the over-amount message; the exact amount then succeeds.
             fun = Card("Km_UnionPayg2", 12.35, refNo + "/" + date);
-            Assert.Equal(-1, fun.UnionPay_Return());
+            CheckResult(-1, fun.UnionPay_Return(), "refund over the sale's amount", fun);
             Assert.Equal("退货失败退货金额超过可退金额", fun.UnionParm.msg);
-            fun = Card("Km_UnionPayg2", 12.34, refNo + "/" + date);
-            Assert.Equal(1, fun.UnionPay_Return());
-            Assert.Contains("退货/REFUND", File.ReadAllText(fun.UnionParm.PrintFile));
+            fun = Refund(Card("Km_UnionPayg2", 12.34, refNo + "/" + date));
+            Assert.Contains("退货/REFUND", PrintedText(fun));
         }
 
         /// <summary>
@@ -80,7 +131,7 @@
         public void G2BalanceRequestPutsTillAndCashierAtTheirFields()
         {
             Km_PayFun fun = Card("Km_UnionPayg2", 0, "");
-            Assert.Equal(1, fun.UnionPay_Balance());
+            CheckResult(1, fun.UnionPay_Balance(), "balance query", fun);
             // The request string is recovered from today's log, from the last line the provider
             // writes before sending.
             string line = File.ReadAllLines(Path.Combine(Vallanor.Common.Km_Log.AppDir, "log", DateTime.Now.ToString("yyyyMMdd") + ".log"))
@@ -96,45 +147,40 @@
         public void G8QrSaleThenRefundOfItsOrder()
         {
             // Mobile pay mode 2 with a payment code instead of a card swipe.
-            Km_PayFun fun = Card("Km_UnionPayg8", 8.8, "284567890123456789", "2");
-            Assert.Equal(1, fun.UnionPay_Sale());
+            Km_PayFun fun = Sell(Card("Km_UnionPayg8", 8.8, "284567890123456789", "2"));
             Assert.Equal("支付宝", fun.UnionParm.PayMemo);
             // After the sale CardNo holds the order id used for the refund; after the refund it
             // starts with R.
-            string orderId = fun.UnionParm.CardNo;
-            fun = Card("Km_UnionPayg8", 8.8, orderId, "2");
-            Assert.Equal(1, fun.UnionPay_Return());
-            Assert.StartsWith("R", fun.UnionParm.CardNo);
+            string orderId = OrderNo("sale", fun);
+            fun = Refund(Card("Km_UnionPayg8", 8.8, orderId, "2"));
+            Assert.StartsWith("R", OrderNo("refund", fun));
         }
 
         [Fact]
         public void YcCardSaleThenRefundOfItsOrder()
         {
-            Km_PayFun fun = Card("Km_UnionPayyc", 20, "");
-            Assert.Equal(1, fun.UnionPay_Sale());
+            Km_PayFun fun = Sell(Card("Km_UnionPayyc", 20, ""));
             Assert.Equal("银行卡", fun.UnionParm.PayMemo);
-            string orderNo = fun.UnionParm.CardNo;
+            string orderNo = OrderNo("sale", fun);
             // A partial refund, 5 of the 20 sold, must still succeed and yield a different order
-            // number.
-            fun = Card("Km_UnionPayyc", 5, orderNo);
-            Assert.Equal(1, fun.UnionPay_Return());
-            Assert.NotEqual(orderNo, fun.UnionParm.CardNo);
+            // number. An empty CardNo would differ from the sale's too, so OrderNo rules it out.
+            fun = Refund(Card("Km_UnionPayyc", 5, orderNo));
+            Assert.NotEqual(orderNo, OrderNo("refund", fun));
         }
 
         [Fact]
         public void Glyh2CardSaleThenVoidByTrace()
         {
-            Km_PayFun fun = Card("Km_UnionPayglyh2", 6.6, "");
-            Assert.Equal(1, fun.UnionPay_Sale());
+            Km_PayFun fun = Sell(Card("Km_UnionPayglyh2", 6.6, ""));
             // The void goes by the receipt's trace number; voiding the same trace a second time
             // must fail with -1.
             string trace = Receipt(fun, "凭证号");
             fun = Card("Km_UnionPayglyh2", 6.6, trace);
             // The void is called on the provider object in UnionPay with the shared parameters,
             // not through a Km_PayFun wrapper method.
-            Assert.Equal(1, fun.UnionPay.UnionPay_Recall(fun.UnionParm));
+            CheckResult(1, fun.UnionPay.UnionPay_Recall(fun.UnionParm), "void", fun);
             Assert.Equal("撤销交易完成!", fun.UnionParm.msg);
-            Assert.Equal(-1, fun.UnionPay.UnionPay_Recall(fun.UnionParm));
+            CheckResult(-1, fun.UnionPay.UnionPay_Recall(fun.UnionParm), "second void of the same trace", fun);
         }
 
         /// <summary>
@@ -147,15 +193,13 @@
         [Fact]
         public void Jh2KeyDownloadSaleThenRefund()
         {
-            Km_PayFun fun = Card("Km_UnionPayjh2", 12.34, "134567890123456780", "0", Jh2Ini);
-            Assert.Equal(1, fun.UnionPay_Sale());
+            Km_PayFun fun = Sell(Card("Km_UnionPayjh2", 12.34, "134567890123456780", "0", Jh2Ini));
             Assert.Equal("微信", fun.UnionParm.PayMemo);
             Assert.NotEqual("", Ini.ReadString("UNIONPAY", "jh2_workkey"));
-            string orderNo = fun.UnionParm.CardNo;
+            string orderNo = OrderNo("sale", fun);
             // No ini pairs are passed for the refund, so it reuses the settings written for the
             // sale, including the key obtained then.
-            fun = Card("Km_UnionPayjh2", 12.34, orderNo);
-            Assert.Equal(1, fun.UnionPay_Return());
+            fun = Refund(Card("Km_UnionPayjh2", 12.34, orderNo));
             Assert.Equal("退款成功", fun.UnionParm.msg);
         }
 
@@ -171,13 +215,11 @@
             // Copied into UnionDLL under the startup folder, overwriting any copy left by an
             // earlier run.
             File.Copy(Path.Combine(Dir, "libsadk_cmbc.so"), sdk, true);
-            Km_PayFun fun = Card("Km_UnionPaylsy2", 9.9, "284567890123456780", "0", ini);
-            Assert.Equal(1, fun.UnionPay_Sale());
-            string orderNo = fun.UnionParm.CardNo;
+            Km_PayFun fun = Sell(Card("Km_UnionPaylsy2", 9.9, "284567890123456780", "0", ini));
+            string orderNo = OrderNo("sale", fun);
             // The order number begins with the platform id from the settings.
             Assert.StartsWith("P0001", orderNo);
-            fun = Card("Km_UnionPaylsy2", 9.9, orderNo);
-            Assert.Equal(1, fun.UnionPay_Return());
+            fun = Refund(Card("Km_UnionPaylsy2", 9.9, orderNo));
             Assert.Equal("退款成功", fun.UnionParm.msg);
         }
 
